When someone chooses to block another player from the social bubble, the confirmation dialog names that player, but the player who gets blacklisted is only decided when Ok is tapped. If the bubble has been opened on somebody else in the meantime, the wrong person is blocked and the one named in the dialog is not. Confirming must always block the player the dialog was opened for, whatever the bubble shows by then. The dialog's wording, buttons and look should stay as they are, and the class comments should make clear how long the bubble's player details remain valid.

The block action hides the bubble and then opens a confirmation dialog. Two facts about the target go into that dialog, and they are read at different moments. The alias is interpolated into the message text straight away, so it is fixed as soon as the dialog opens. The id sits inside the lambda passed next to the Ok key, and that lambda runs only when the user confirms. Since `playerId` is a field of the bubble, the lambda captures the bubble itself and not the number, so it reads whatever the field holds at confirmation time.

That matters because the fields do not belong to one tap. `OnBringIn` reads the caller's parameters into them, so every new showing replaces them. `SocialPage` asks `BubbleManager` for the bubble by the name "SocialBubble", which suggests that one instance is probably reused between showings; I have not confirmed that in the manager. If it is reused, the gap between opening the dialog and tapping Ok is a window in which the target can change underneath the question being asked.

Take player 101 with alias Fox. The user taps block, and the dialog text names Fox. Before the answer, the bubble is brought in for player 202 with alias Owl, so the field becomes 202. Tapping Ok on the Fox dialog under the present lines calls `AddToBlackList(202)`: Owl is blocked and Fox is not. With the new lines the dialog was built from the arguments 101 and Fox, so the same tap calls `AddToBlackList(101)`. In the ordinary case, where nothing else happens in between, both versions call it with 101, which is why the fault is easy to overlook.

Whether a user can really reach the bubble while the dialog is up depends on how modal the dialog is, and that still has to be checked. I don't want the correctness of a block to rest on it. A dialog that names one person and acts on another is a poor failure, because nothing on screen tells the user it happened, and the fix costs very little.

The smallest remedy is a local copy of the id just above the `DialogPage.Show` call. That works, but it leaves a bare local that looks redundant and invites somebody to inline it again. I prefer to move the dialog into a private method that takes the target's id and alias as parameters. The lambda then captures a parameter that belongs to that one call, and the name and the id visibly come from the same pair. Two dialogs opened one after another each keep their own target. Clearing the fields on hide would be worse, because the pending callback would then act on an empty id.

The helper stays an instance method. Making it static would stop it from reading the fields at all, which is attractive, but that only compiles if everything it calls is reachable without the bubble, and I would rather not lean on that here. A comment on the method states the rule instead. `ShowBlockConfirm` passes the field values right after `Hide(false)`, the same point at which the alias is read today, so the order of hiding and opening does not move. The message key, colour tag, button keys, flags and button style all go through as they were.

The comments need attention too. The class header says each action later uses the fields, which is exactly the assumption that misleads here, so it should add that the next `OnBringIn` overwrites them and that anything finishing after the tap needs its own copy. The declarations of `playerId` and `teamId` carry no explanation at all, so I want the same warning there, where a person writing the next callback will look.

A test should bring the bubble in for 101, trigger the block action and hold on to the Ok callback, then bring the same instance in for 202 and invoke the callback, expecting a blacklist call with 101 and none with 202. A second case should open the dialog for each player in turn and confirm both, in either order, expecting each callback to block its own player. The plain path, with no second showing, should still block 101 and only after Ok.

@@ -2,7 +2,9 @@
  * Shows a pop-up bubble of actions on another chat participant: view the profile, report, block,
  * add as a friend, or view the team. OnBringIn reads the caller's parameters into the player id,
  * team id, alias and report data fields, and works out which action buttons show. Each action
- * method later uses those fields, so OnBringIn must run before any action is tapped. Every action
+ * method later uses those fields, so OnBringIn must run before any action is tapped. The next
+ * OnBringIn overwrites them, so anything that finishes after the tap, such as the block
+ * confirmation, works from its own copy of the values. Every action
  * returns early when PageHepler.BlockWhenOnlyChat() is true. Otherwise it hides the bubble before
  * it opens the next page, dialog or request.
  */
@@ -55,8 +57,17 @@
             set { _privateTeamVisibleProperty.SetValue(value); }
         }
         
+        /// <summary>
+        /// Id of the player the bubble was last brought in for. The next OnBringIn overwrites it,
+        /// so a callback that runs after the tap must not read it; pass the value along instead.
+        /// </summary>
         private int playerId;
+
+        /// <summary>
+        /// Team id of that same player. It is overwritten together with playerId.
+        /// </summary>
         private int teamId;
+
         /// <summary>
         /// Opaque text taken from the caller and forwarded unchanged to the report page as
         /// "ReportData".
@@ -126,12 +137,24 @@
                 return;
             }
             Hide(false);
+            ShowBlockDialog(playerId, Alias);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and blocks the given player on Ok. The bubble can be brought in
+        /// for somebody else while the dialog is open, so both the message and the callback use
+        /// only the parameters, never the bubble's own fields.
+        /// </summary>
+        /// <param name="targetId">Id of the player to block.</param>
+        /// <param name="targetAlias">Alias of that player, shown in the message.</param>
+        private void ShowBlockDialog(int targetId, string targetAlias)
+        {
             // The alias is wrapped in a rich-text color tag before it is formatted into the block
             // message. The blacklist call is not made here; it is wrapped in the callback passed
             // next to the Ok key.
-            DialogPage.Show(LanguageKey.Block, LanguageManager.GetValue(LanguageKey.BlockMsg, $"<color=#3e416e>{Alias}</color>"),
+            DialogPage.Show(LanguageKey.Block, LanguageManager.GetValue(LanguageKey.BlockMsg, $"<color=#3e416e>{targetAlias}</color>"),
                 string.Empty, LanguageKey.Cancel, null, LanguageKey.Ok,
-                () => ProfileMgr.FriendSysProfile.AddToBlackList(playerId), true, true, null, "H_BTN_Red_S");
+                () => ProfileMgr.FriendSysProfile.AddToBlackList(targetId), true, true, null, "H_BTN_Red_S");
         }
 
         public void ShowAddFriendConfirm()
